Tinted brushes in the workflow views do not reliably respect how transparent their source already is. A tint from a hex color ignores that color's own alpha, so a half-transparent or even fully transparent color tints as if it were solid. A tint from a resource key honors the color's alpha but ignores an opacity set on the brush itself. Both kinds should scale the requested opacity by all the transparency the source carries, and an out-of-range result should stop at fully transparent or fully opaque. Tints of opaque sources, and the gray and transparent fallbacks, must look as they do today.

There are two public ways to get a tint here, and they disagree about what the requested opacity means. Tint scales the request by the resource color's alpha, and its comment says that this is deliberate. TintHex passes the request straight to WithAlpha, which keeps only the R, G and B of the color and builds a new alpha from the number it is given. The alpha that came with the hex color is therefore lost. Neither method looks at the Opacity of the brush, which in Avalonia is separate from the alpha of its Color and is just as visible on screen.

Take a hex string that resolves to a color with alpha 128, tinted at 0.5. Today TintHex hands 0.5 to WithAlpha, 255 times 0.5 is 127.5, and the result has alpha 128, so the tint is no fainter than the color it came from. Scaled properly, it is 0.5 × 128 / 255, about 0.251, which becomes alpha 64. That is exactly the value Tint already documents for the same color. A fully transparent hex color is the sharpest case: today it gives a visible tint of whatever RGB it holds, and it should give nothing visible.

The resource side has the matching gap. Suppose a key resolves to an opaque color on a brush with Opacity 0.5, and the caller asks for 0.4. The present code sees only the color's alpha of 255, so the new brush gets 0.4, which is alpha 102. The brush as drawn is already half faded, so the tint should be 0.2, which is alpha 51. Whether any theme brush sets Opacity today still has to be checked, but a brush resource may do so legitimately, and the helper should not depend on nobody using it.

I could simply copy the alpha scaling into TintHex and add the brush opacity in both places, but that duplicated arithmetic would leave the two free to drift apart. I prefer one private helper, TintOf, that takes the resolved brush and does all the scaling, while Tint and TintHex only differ in how they find the brush. Moving the scaling into WithAlpha is less attractive, because it receives a Color and cannot know the brush's Opacity.

The fallbacks need care, since they differ on purpose or at least by habit. Tint goes through Brush, so an unresolved key arrives as Brushes.Transparent, a solid brush with zero alpha, and stays invisible. TintHex gets null for a string that yields no brush and tints gray at the requested opacity. TintOf keeps both: anything that is not a solid brush, null included, becomes gray at the plain request. One small difference follows for TintHex: its present cast would throw on a brush that is not solid, while the shared type test gives gray, as Tint already does. The bridge probably never returns such a brush for a hex string.

WithAlpha has a related weakness. It expects a value between 0 and 1 but does nothing to hold it there before the cast to byte. A request of 1.2 gives 306, which does not fit in a byte, and in practice the cast probably keeps the low bits and yields 50, so asking for more tint produces a faint one. Clamping the final opacity there makes 1.2 on an opaque source come out at 255, and a negative value at 0. It also covers a brush whose own Opacity is set above one, because the clamp comes after the factors are multiplied.

For opaque sources nothing should move. The workflow views ask for strengths such as 0.10 and 0.12. With an opaque color and a brush opacity of 1, the extra factors cancel: 0.12 still gives 30.6, rounded to 31, and 0.10 still lands on 25.5, which rounds to 26. The signatures stay the same, so no caller needs touching.

A test should pin down the alpha 128 hex color giving 64 at 0.5, the half-opacity brush giving 51 at 0.4, and a zero-alpha color staying invisible. Beside those I want the unchanged cases: an opaque color at 0.12 giving 31, an unresolvable hex string giving gray at the requested opacity, and an unknown key giving alpha 0. One request above 1 and one below 0 complete the range.

@@ -2,7 +2,8 @@
  * Static helpers that build brushes, symbol glyphs, buttons and a row list for the workflow views;
  * they keep no shared state, so they can be called in any order. Brushes are resolved from
  * resource keys or hex strings, and a lookup that finds nothing falls back to transparent or gray
- * rather than null.
+ * rather than null. Tints multiply the requested opacity by the transparency their source already
+ * carries, both in its color's alpha and in the brush's own opacity.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -36,26 +37,41 @@
     public static IBrush HexBrush(string hex)
         => AvaloniaColorBridge.ToBrush(hex) ?? Brushes.Transparent;
 
+    /// <summary>
+    /// Tints a resource brush. An unresolved key yields Brushes.Transparent, whose zero alpha makes
+    /// the tint fully transparent.
+    /// </summary>
     public static IBrush Tint(string key, double opacity)
+        => TintOf(Brush(key), opacity);
+
+    /// <summary>
+    /// Tints a hex color. A string that yields no brush gives gray at the requested opacity.
+    /// </summary>
+    public static IBrush TintHex(string hex, double opacity)
+        => TintOf(AvaloniaColorBridge.ToBrush(hex), opacity);
+
+    /// <summary>
+    /// Shared by both tints so that they treat the source's own transparency alike.
+    /// </summary>
+    private static IBrush TintOf(IBrush? source, double opacity)
     {
-        // Gray is used only when the resolved brush is not a solid color; an unresolved key yields
-        // Brushes.Transparent, whose zero alpha makes the tint fully transparent.
-        var color = (Brush(key) as ISolidColorBrush)?.Color ?? Colors.Gray;
-        // Scales the resource color's own alpha rather than replacing it: a color with alpha 128
-        // at opacity 0.5 gives 0.5 × 128 / 255 ≈ 0.251, which becomes alpha 64.
-        return WithAlpha(color, opacity * color.A / 255d);
+        // Gray is used only when there is no brush or it is not a solid color.
+        if (source is not ISolidColorBrush solid)
+            return WithAlpha(Colors.Gray, opacity);
+
+        // Scales the source's alpha and brush opacity rather than replacing them: a color with
+        // alpha 128 at opacity 0.5 gives 0.5 × 128 / 255 ≈ 0.251, which becomes alpha 64.
+        return WithAlpha(solid.Color, opacity * solid.Opacity * solid.Color.A / 255d);
     }
 
-    public static IBrush TintHex(string hex, double opacity)
-        => WithAlpha(((ISolidColorBrush?)AvaloniaColorBridge.ToBrush(hex))?.Color ?? Colors.Gray, opacity);
-
     /// <summary>
-    /// Expects opacity between 0 and 1; 0.5 gives 127.5, which Math.Round's default to-even
+    /// Replaces the color's alpha. Opacity is clamped to 0 through 1, because a larger or negative
+    /// value would not fit in the alpha byte; 0.5 gives 127.5, which Math.Round's default to-even
     /// rounding turns into 128.
     /// </summary>
     private static IBrush WithAlpha(Color color, double opacity)
         => new SolidColorBrush(Color.FromArgb(
-            (byte)System.Math.Round(255 * opacity), color.R, color.G, color.B));
+            (byte)System.Math.Round(255 * System.Math.Clamp(opacity, 0d, 1d)), color.R, color.G, color.B));
 
     public static Control GlyphText(string symbol, double size, IBrush? brush = null, SymbolWeight weight = SymbolWeight.Semibold)
         => new SymbolIcon
